The world-UV quad strip loses its texture mapping where the strip buffer wraps around. Whenever the quad index comes back to the first slot, the update only looks at indices below it and drops anything negative. So the quad just placed in the last slot, and the one before it, never get their world UVs and tangents rebuilt. Those quads show stale or zero texture coordinates and wrong lighting in the middle of an otherwise continuous stroke. Rebuilding the two most recent quads should work the same on both sides of the wrap, and still leave untouched slots alone.

Each spawn in UpdatePosition calls PositionNextQuad. It uploads vertices and normals, then walks i = 1 and 2, taking iThisQuadIndex = m_QuadIndex - i. For each index that is zero or more, it rewrites six UVs from the vertex positions through SetWorldUV and calls UpdateTangentForQuad. The comment there says the sign check "skips negative indices at the start of a stroke". The comment at the top of the file describes the same idea: the two quads before m_QuadIndex.

The brush gets a fixed number of quads in InitBrush, and the mesh arrays are sized for that count. So PositionNextQuad probably moves m_QuadIndex one step forward and sends it back to 0 after the last slot, treating the buffer as a ring. The subtraction does not allow for that. A negative result does not always mean "nothing before here". Right after a wrap it means "the end of the buffer".

Take a buffer of 100 slots, so 600 vertices. The quad that lands in slot 99 leaves m_QuadIndex at 0. Today i = 1 gives -1 and i = 2 gives -2, and both are skipped. Slot 99 keeps whatever UVs and tangents were in its array entries before, probably zeros or values from earlier geometry in that slot. Its neighbour in slot 98 misses its second pass. On the next spawn, into slot 0, m_QuadIndex is 1. Slot 0 is rebuilt, but -1 is dropped again, so slot 99 is missed twice. The loop rebuilds two quads and not one, probably because placing a quad also moves the trailing edge of the one before it. So slot 99 probably ends up with geometry joined to slot 0 while its texture coordinates never follow.

Under the fix, that same spawn into slot 99 rebuilds slots 99 and 98. The next spawn rebuilds slots 0 and 99. That is the pattern every other position in the strip already gets.

I cannot simply wrap the index, because the sign check also does real work. On the first quad of a stroke, slot 0 is placed and m_QuadIndex becomes 1. Index -1 would wrap to slot 99, which has never held a quad. Its UVs would come from whatever vertices are there, probably all zero, and its tangent would come from a collapsed quad. So I still need to know which slots have really been written. I will keep a private high-water mark of the highest slot placed so far. It starts at -1 as a field initialiser and is set back to -1 in InitBrush, next to the existing m_AllowStripBreak reset. After PositionNextQuad, the slot one step back from m_QuadIndex is the one just filled, and I raise the mark to it with Mathf.Max. The loop then rebuilds a wrapped slot only if it is at or below the mark.

On the first spawn, slot 0 is rebuilt and slot 99 is skipped, because the mark is 0. On the wrap spawn the mark has reached 99, so 99 and 98 both pass. A slot count alone would not cover this. Once the stroke fills the buffer, the mark stays at the top slot, so any slot the strip comes back to after a wrap counts as written, which is correct.

For the slot count I do not want to add a field that copies the iNumQuads argument. The base class may already keep one under a name I would clash with. The mesh arrays are the real limit, so I will use rMasterBrush.m_Vertices.Length / 6, matching the six-slots-per-quad layout the loop already assumes. The wrapping itself goes into a small private helper. It takes m_QuadIndex minus the step count modulo the slot count and adds the slot count back if the result is negative. So a step of 1 from index 0 gives the last slot, and an index past the end also folds back into range. With no slots it returns -1, which keeps the existing sign check meaningful and leaves the mark unchanged.

The helper is used twice: once for the just-placed slot and once inside the loop. So the "one step back" rule is written once. A bare m_QuadIndex - 1 for the mark would go negative on the wrap spawn and leave slot 99 out of the mark again.

Both remaining cases work. With one slot, i = 1 and i = 2 both give slot 0. It gets rebuilt twice, which costs a little time but gives the right result. With two slots, the pass alternates cleanly. If the brush object is reused and m_QuadIndex is reset for a new stroke without InitBrush, the mark still covers slots written by the earlier stroke. Rebuilding them is harmless, because SetWorldUV depends only on each vertex's own position, the object position, m_BaseSize and the sketch surface rotation. It does not depend on when the quad was drawn.

Nothing else in UpdatePosition moves. Vertices and normals are still uploaded before the UV pass. Colours, UVs and tangents are still uploaded after it, so the rebuilt values on both sides of the wrap reach the mesh in the same upload. Spacing, opacity, depth increment and m_LastSpawnPos are untouched, and the gallery's MakeBrush call builds the brush the same way. Two comments become false and need rewording: the loop comment about skipping negative indices, and the header sentence about which quads are rebuilt.

A test should fill a small buffer, for example four slots, and drive spawns past the end. After the spawn into slot 3, and again after the spawn into slot 0, the UVs of slot 3 must equal what SetWorldUV gives for its vertices. For example, with base size 0.5, no rotation and a vertex at world (1,2,0), the UV should be (2,4). A second check should confirm that the first spawn of a fresh brush leaves the UVs and tangents of the last slot untouched.

@@ -2,13 +2,19 @@
  * Draws a quad strip whose texture is laid out by world position instead of along the stroke. Each
  * update spawns a quad only once the cursor has moved past a spacing set by the brush size. The
  * new quad is placed and its vertices and normals are uploaded. UVs and tangents are then rebuilt
- * for the two quads before m_QuadIndex. Colours, UVs and tangents are uploaded last, so they
- * include those rebuilt values. Strip breaks are turned off when the brush is set up.
+ * for the two quads before m_QuadIndex, counting back from slot 0 to the end of the buffer once
+ * the strip has wrapped. Slots no quad has reached yet are left alone. Colours, UVs and tangents
+ * are uploaded last, so they include those rebuilt values. Strip breaks are turned off when the
+ * brush is set up.
  */
 using UnityEngine;
 
 public class QuadStripWorldUVBrush : QuadStripBrush
 {
+	// Highest quad slot that has been placed so far, or -1 before the first quad. Slots above it
+	// hold no geometry yet, so their UVs and tangents are not rebuilt.
+	private int m_HighestPlacedQuad = -1;
+	
 	public QuadStripWorldUVBrush()
 	{
 	}
@@ -17,6 +23,7 @@
 	{
 		base.InitBrush(iNumQuads, ref rMasterBrush);
 		m_AllowStripBreak = false;
+		m_HighestPlacedQuad = -1;
 	}
 	
 	public override void UpdatePosition(Vector3 vPrevPos, Vector3 vPos, Vector3 vSurfaceNormal, float fPressure, ref MasterBrush rMasterBrush)
@@ -42,17 +49,24 @@
 			
 			PositionNextQuad(vQuadPos, vDir, vSurfaceNormal, fSpawnInterval, ref rMasterBrush.m_Vertices, ref rMasterBrush.m_Normals, ref rMasterBrush.m_Colors);
 			
+			// The mesh arrays hold six vertices per quad slot, so their length gives the number of
+			// slots the strip cycles through. The slot one step before m_QuadIndex was just filled.
+			int iNumQuadSlots = rMasterBrush.m_Vertices.Length / 6;
+			int iPlacedQuad = GetQuadSlotBefore(1, iNumQuadSlots);
+			m_HighestPlacedQuad = Mathf.Max(m_HighestPlacedQuad, iPlacedQuad);
+			
 			MeshFilter rMeshFilter = GetComponent<MeshFilter>();
 			rMeshFilter.mesh.vertices = rMasterBrush.m_Vertices;
 			rMeshFilter.mesh.normals = rMasterBrush.m_Normals;
 			
-			// i = 1 and 2 select the two quads just before m_QuadIndex; the check below skips
-			// negative indices at the start of a stroke.
+			// i = 1 and 2 select the two quads just before m_QuadIndex. When m_QuadIndex has wrapped
+			// back to the start these come from the end of the buffer; the check below skips slots
+			// that no quad has reached yet, such as the end of the buffer at the start of a stroke.
 			for (int i=1; i<3; i++)
 			{
-				int iThisQuadIndex = m_QuadIndex-i;
+				int iThisQuadIndex = GetQuadSlotBefore(i, iNumQuadSlots);
 				
-				if (iThisQuadIndex >= 0)
+				if (iThisQuadIndex >= 0 && iThisQuadIndex <= m_HighestPlacedQuad)
 				{
 					// Each quad takes six vertex slots, so quad 3 covers vertices 18 to 23.
 					int iStartIndex = iThisQuadIndex*6;
@@ -100,4 +114,24 @@
 		
 		aUVArray[iIndex].Set(v.x, v.y);
 	}
+	
+	/// <summary>
+	/// Returns the quad slot that lies iStepsBack quads before m_QuadIndex, counting back from slot
+	/// 0 to the last slot when the strip has wrapped. With 100 slots and m_QuadIndex at 0, one step
+	/// back gives slot 99. Returns -1 when there are no slots.
+	/// </summary>
+	private int GetQuadSlotBefore(int iStepsBack, int iNumQuadSlots)
+	{
+		if (iNumQuadSlots <= 0)
+		{
+			return -1;
+		}
+		
+		int iSlot = (m_QuadIndex - iStepsBack) % iNumQuadSlots;
+		if (iSlot < 0)
+		{
+			iSlot += iNumQuadSlots;
+		}
+		return iSlot;
+	}
 }
